When the sequence table is edited during full sequence mode and the control interface refuses the update, the edit is only traced. Nothing sends it until the operator happens to change the table again, so the run can continue with outdated lines. A refused change should still reach the control side without another edit. It should go out at once if the locked line has moved on meanwhile, and otherwise when the next line is locked or an open editor update is closed. An editor's open update must not be disturbed, and ending the mode discards whatever is still waiting.

The weak point is in UpdateSequence, after a changed table has been detected. If no update is open, the code asks for the locked line number, adds one, and calls IRCControlFullSequence_BeginSequenceUpdate with the result. Only SQUR_NOERROR sets m_bSequenceUpdateStarted. Any other result writes a trace line, and the download block below is then skipped because the flag is still false.

The comment in that place says what happens to the edit: the old snapshots remain, and the next change event finds the difference again and retries. That holds only if there is a next change event. An operator who corrects one line and then leaves the table alone never produces one, so the correction stays in the live table and never reaches the side that executes the lines. Nothing but the trace tells anyone.

Take a run where line 3 is locked. The operator edits line 6, the code computes 3 + 1 and asks to begin at 4, and the answer is a refusal. Today the trace shows the refusal and the method finishes. When line 4 is locked later, the lock handler computes the real line numbers and calls FireLockSequenceLines, and that is all. The edit to line 6 is still unsent when line 6 comes up.

With the new code the same refusal leaves m_bUpdatePending set. When the lock for line 4 arrives, the handler first fires the lines as before and then calls SendPendingUpdate. That runs UpdateSequence again, the request returns 4, and the begin call asks for 5. If that is accepted, the methods, pretreat settings and sequence go out, well before line 6 is reached.

A second case needs its own answer. The locked line can move between asking for the number and asking to begin. Say the request returns 3 and line 4 is locked just before the begin call for 4, which is then refused. The notification for 4 has probably already passed by the time I record anything as pending, so waiting for the next one would cost a whole line. OpenSequenceUpdate therefore asks for the locked line again after a refusal, and if the number has grown from 3 to 4 it tries immediately with 5.

That loop has to end. It continues only when the newly reported line is strictly greater than the one just used, so every further round needs a line to have been locked in between. If the number stays at 3, the method returns false after one begin call and the change waits. I prefer that condition to a fixed number of attempts or a delay, because it repeats the question only when the answer has a reason to differ.

The lock notification is the right trigger for the deferred attempt. A timer would add another source of calls and would mostly ask while nothing has changed. Retrying inside UpdateSequence until it succeeds would block whoever raised the change event. A lock means the run has advanced, which is just when the start position of an update is different, and the handler already receives it.

I keep a flag rather than a copy of the edit. The retry goes through UpdateSequence in full, so it compares the live tables with the old snapshots and sends the state at that moment. Several refused edits collapse into one download, and an edit that the operator has undone in the meantime produces no difference and so no traffic. The method and pretreat items that were not sent should still be marked as changed after the second rebuild. The existing retry through a later change event relies on the same thing, but it is still worth checking in CreateCollections.

An update opened by the editor needs care. UpdateSequence closes any open bracket when it finishes, so running it from a lock while the editor holds one would close the editor's update underneath it. SendPendingUpdate therefore does nothing while m_bSequenceUpdateStarted is true. That could let the last useful lock go by, so EndSequenceUpdate makes an attempt once it has closed the bracket. It clears its own flag before calling the interface, so the attempt starts from a clean state.

Re-entrance is the other risk. The control interface might raise a lock notification while it is handling the begin call. SendPendingUpdate clears the pending flag before it calls UpdateSequence, and OpenSequenceUpdate clears it before its first request, setting it again only when it gives up. A nested notification then finds nothing pending and only forwards the lines. Once a bracket is open, the download block clears the flag as well, which covers the case where the editor's own bracket carries the change.

Ending the mode has to drop the waiting change, since there is no longer a run to send it to. EndFullSequenceMode clears the flag and traces that a change was discarded, because an edit still waiting at that point really is not delivered. The guard on m_bFullSequenceModeStarted in SendPendingUpdate would already prevent a late send, but a flag left over from an earlier run would be confusing at the next start.

I leave a failed rebuild as it is. UpdateSequence still returns early in that case, and a deferred attempt that fails there is not queued again. A refusal is a matter of timing, whereas a failed build probably points at the data, and repeating it at every locked line would at best repeat the same failure. The next table change picks it up as it does today.

For listeners the order matters. The adapter that owns this object subscribes to OnLockSequenceLines, and it still receives the same two numbers before any resend begins. What it may notice is that a lock, or a call to EndSequenceUpdate, can now be followed by a download. It still has to be confirmed that the control interface accepts a begin call made from inside its own lock notification, and on which thread it raises that event.

A test with a fake control interface should pin four sequences. A refusal at locked line 3 followed by a lock at 4 gives a begin call for 5 and exactly one sequence download. A refusal where the second request already returns 4 gives begin calls for 4 and 5 without waiting. A lock during an open editor update sends nothing until EndSequenceUpdate is called, and after that the change goes out. Finally, ending the mode with a change waiting leads to no download at the next lock.

@@ -70,6 +70,12 @@
         /// begin.
         /// </summary>
         private bool m_bSequenceUpdateStarted = false;
+        /// <summary>
+        /// True while a detected sequence change waits because the control interface refused the
+        /// update; SendPendingUpdate tries again on the next line lock or when an editor update is
+        /// closed, and EndFullSequenceMode drops it.
+        /// </summary>
+        private bool m_bUpdatePending = false;
 
         /// <summary>
         /// Last lines passed to OnLockSequenceLines, with -1 meaning none yet; they are only
@@ -258,6 +264,13 @@
                 {
                     traceScope.TraceInfo("FullSequenceMode not started - ignore this call!");
                 }
+
+                // A change that is still waiting has no run left to be sent to.
+                if (m_bUpdatePending)
+                {
+                    traceScope.TraceInfo("Pending sequence change discarded");
+                    m_bUpdatePending = false;
+                }
                 m_bFullSequenceModeStarted = false;
             }
         }
@@ -388,6 +401,10 @@
                 {
                     m_bSequenceUpdateStarted = false;
                     m_ControlIF.IRCControlFullSequence_EndSequenceUpdate();
+
+                    // Line locks that arrived while this update was open could not send a waiting
+                    // change, so it is tried now.
+                    SendPendingUpdate();
                 }
             }
         }
@@ -470,24 +487,17 @@
 
                             if (!m_bSequenceUpdateStarted)
                             {
-                                int nEndLine = m_ControlIF.IRCControlFullSequence_RequestLockedLineNumber() + 1;
-
-                                eBeginSequenceUpdateResult eBeginSeqUpdRes = m_ControlIF.IRCControlFullSequence_BeginSequenceUpdate(nEndLine);
-                                if (eBeginSeqUpdRes == eBeginSequenceUpdateResult.SQUR_NOERROR)
-                                {
-                                    m_bSequenceUpdateStarted = true;
-                                }
-                                else
-                                {
-                                    traceScope.TraceInfo("SequenceUpdate not possible: " + eBeginSeqUpdRes.ToString());
-                                }
+                                OpenSequenceUpdate();
                             }
 
                             // The snapshots are refreshed only after a successful download. If the
-                            // update was refused, the old snapshots remain, so the next change
-                            // event detects the difference again and retries.
+                            // update was refused, the old snapshots remain and the change is marked
+                            // as pending, so the next change event, line lock or closed editor
+                            // update detects the difference again and retries.
                             if (m_bSequenceUpdateStarted)
                             {
+                                m_bUpdatePending = false;
+
                                 DownloadMethodSettings(m_MethodCollection);
                                 DownloadPretreatSettings(m_PretreatCollection);
                                 DownloadSequence(m_SequenceHelper);
@@ -671,6 +681,63 @@
                 // check and also ignores changes during a partial sequence.
                 if (m_bFullSequenceModeStarted)
                 {
+                    UpdateSequence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method opens a sequence update behind the currently locked line. If the update is
+        /// refused because the locked line has moved on meanwhile, it is tried again with the new
+        /// line. A final refusal marks the sequence change as pending.
+        /// </summary>
+        /// <returns>True, if the sequence update has been opened.</returns>
+        private bool OpenSequenceUpdate()
+        {
+            using (Diagnostics.ScopeTracer traceScope = new Diagnostics.ScopeTracer(m_TraceSource, "FullSequenceDownload::OpenSequenceUpdate"))
+            {
+                // Cleared first, so a line lock raised during the calls below does not start a
+                // second update.
+                m_bUpdatePending = false;
+
+                int nLockedLine = m_ControlIF.IRCControlFullSequence_RequestLockedLineNumber();
+
+                while (true)
+                {
+                    eBeginSequenceUpdateResult eBeginSeqUpdRes = m_ControlIF.IRCControlFullSequence_BeginSequenceUpdate(nLockedLine + 1);
+                    if (eBeginSeqUpdRes == eBeginSequenceUpdateResult.SQUR_NOERROR)
+                    {
+                        m_bSequenceUpdateStarted = true;
+                        return true;
+                    }
+
+                    traceScope.TraceInfo("SequenceUpdate not possible: " + eBeginSeqUpdRes.ToString());
+
+                    // Another attempt only makes sense if a further line was locked meanwhile.
+                    int nCurrentLockedLine = m_ControlIF.IRCControlFullSequence_RequestLockedLineNumber();
+                    if (nCurrentLockedLine <= nLockedLine)
+                    {
+                        m_bUpdatePending = true;
+                        return false;
+                    }
+
+                    nLockedLine = nCurrentLockedLine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method tries again to send a sequence change that was refused before. It does
+        /// nothing while an update is open, because UpdateSequence would close that update.
+        /// </summary>
+        private void SendPendingUpdate()
+        {
+            using (Diagnostics.ScopeTracer traceScope = new Diagnostics.ScopeTracer(m_TraceSource, "FullSequenceDownload::SendPendingUpdate"))
+            {
+                if (m_bFullSequenceModeStarted && m_bUpdatePending && !m_bSequenceUpdateStarted)
+                {
+                    traceScope.TraceInfo("Retrying pending sequence change");
+                    m_bUpdatePending = false;
                     UpdateSequence();
                 }
             }
@@ -757,6 +824,10 @@
                         }
 
                         FireLockSequenceLines(nRealSeqLine1Number, nRealSeqLine2Number);
+
+                        // The run has advanced, so a change refused earlier may be accepted now.
+                        // The listeners are informed about the locked lines first.
+                        SendPendingUpdate();
                     }                    
                 }
             }
